Market events and floor events are only ever tested one at a time. The single place both are set is a price check that assigns the floor event by hand and calls a getter. Nothing shows what happens when the game really runs both: whether their effects add up, whether ending one leaves the other alone, whether an ad watched for one cancels only that one, and whether a running event of one kind stops the other from starting. These overlaps are where regressions would hide. Add coverage for them. Starting a forced floor event should also be done the same way everywhere in these tests.

The tests split events cleanly. J11 and the draw-rule tests work on market events with no floor event running. J12 and the floor event tests work on floor events, and J12 clears market events first with NoMarketEvent. The only place both kinds meet is MarketEvent_PricesReachTheirStonesOnly_FloorPenaltyAddsUp. There, em.currentFloorEventData is assigned Db.floorEventDatabase[0] directly, and GetMinningAddPerb is expected to return 0.2, which is entry 0's -0.3 plus the market's +0.5. That pins the arithmetic of the getter. It says nothing about the running game, where each event has its own timer, its own UI group, its own ad dialog and its own effect on drill amp or drill power.

In a real session a player can easily have both kinds at once: a market event is drawn on a timer, and a floor event starts when a floor is reached. The risks are concrete. Ending the floor event could clear the market event's state or hide its banner. Cancelling a bad market event through its ad could end the floor event too, since both go through the same DialogController confirm button. One kind might also refuse to start while the other is running. FloorEvent_StartsOnItsForcedFloorOrByPeriodAndRoll does show that a running floor event blocks a new floor event, so a similar "one at a time" rule leaking across kinds is a plausible mistake.

I want three new facts covering these cases.

The first test runs both events and lets them end on their own. It starts floor event entry 0 on floor 20, then draws a Mining_UP of +0.5 on the same floor through the existing Draw helper. With both running, both UI groups must be active. GetMinningAddPerb must be 0.2, the same sum the price test computes by hand, but here it is reached through the game. totalAmp must be amp - 0.3: the floor event's drop, as in J12, and nothing from Mining_UP. Then the floor timer is set to 0.01 and one frame runs, the way the reward theory ends a floor event. At that point the floor event is null and its 864 gold is paid. This is the same figure J12 and the theory give for entry 0 on floor 20. The floor group is hidden and totalAmp is back to amp. The market event must still be the same object with its banner showing, and GetMinningAddPerb must now be 0.5. Finally, 101 seconds of stepping take the 100 s market event past its end. User.eventType is then -1, as J11 checks, and the getter returns 0.

So for Mining_UP at +0.5 over entry 0, the running values are 0.2 with both events, 0.5 after the floor event ends and 0 after both have ended. Today none of these is checked in a running game. The price test only ever sees the 0.2 case, with the floor event assigned by hand.

The second test checks that an ad cancels only the event it was watched for. J11 already shows the market side alone. On floor 151, Mining_STOP with value -1 sets totalDrillPower to 0. Tapping the banner and confirming the dialog ends the event within 5 seconds, and drill power comes back above 0. I run that same path with floor event entry 0 running on floor 151 and then require that em.currentFloorEventData is still the same object and uiFloorGroup is still active. Then I reverse it. I draw a Mining_UP, watch the floor event's ad through UseADButton and the same confirm button, and require that the floor event ends and pays some coin while the market event stays in place with its banner showing. I check the coin only as greater than before, because entry 0's exact amount on floor 151 comes from the growth rule and I don't want this test to depend on it.

The third test checks that neither kind blocks the other from starting. A market event is drawn first. Then the forced floor event must still start on floor 20. A floor event started by period and roll must also start on floor 40 with floorEventProb at 1, which mirrors the (40, 1f, true) case of the existing start test. After that, with a floor event running, a forced draw of a bad Mining_DOWN on floor 500 must still come through, and the floor event must still be the same object afterwards. Floor 500 is a depth where the draw-rule test already shows Mining_DOWN is drawn, so a null from Draw here could only mean the floor event blocked it.

To start a chosen floor event on a chosen floor, the reward theory already has the right four lines: set User.currentFloor, clear every forceFloor to -1, set the chosen entry's forceFloor and call CheckFloorEvent. The new tests need this three times, so I am making it a helper named ForceFloor beside Draw. It follows Draw's pattern: it edits the shared tables, sets the floor and returns what the event manager now holds. Returning em.currentFloorEventData lets a test write Assert.Same against the database entry in one line. It also matches the one-at-a-time rule: if a floor event is already running, the helper returns that one, and the comment says so.

I considered building the overlap by digging into floor 20 as J12 does, setting remainFloorDur to 1 and waiting for the floor to change. That path has J12 to cover it already. It also leaves the next floor's duration up to the game, which adds a way for a test to wander onto another floor midway. The direct CheckFloorEvent path is already trusted by the theory and by the dia test, so the new tests stay on it.

Once the helper exists, the theory and FloorEvent_DiaShortensTheTimer_TooFewOpensTheShop can use it too. For the theory the replacement is exactly the same four lines, so nothing changes. The dia test currently clears only entry 0's forced floor and forces entry 1 on floor 20. The helper clears every entry and sets the floor to 20, which Play had already set. Entry 1 is still the one that starts, so that test checks the same things under the same conditions. Its comment has to name entry 0 explicitly, because the line that cleared entry 0 is no longer there to give "instead" its meaning.

There are a few edge cases in ordering. Draw sets User.currentFloor itself and calls NoMarketEvent, which steps 0.1 s. So in the first two tests the floor event is started first and the market draw is made on the same floor. That way the floor never moves under the running floor event. In the third test the later Draw at floor 500 moves the floor deliberately, and the floor event must survive that too. Setting the field directly does not dig, and remainFloorDur stays at Play's 1e12. The first test captures amp after NoMarketEvent, just as J12 does, so a market event left over from startup cannot affect the baseline. For the market end I step 101 s rather than 100 s, to leave a second of margin after the frames already spent since the draw. This is the same kind of margin J11 leaves after its 120 s event.

Whatever the game does on its ad paths, these tests pin one thing: an ad for one kind of event must leave the other kind's data object and UI group exactly as they were. Both UI groups are real objects in the scene, tapped through the same paths J11 and J12 already use. Because of that, a failure here will point at the cross-kind interaction and not at the tap plumbing.

The file's header comment and the class summary list what the file checks, so both gain a mention of market and floor events running together. Every existing assertion stays as it is.

@@ -1,4 +1,5 @@
-// J10-J13: missions and the daily mission, market events, floor events, auto-opened chests.
+// J10-J13: missions and the daily mission, market events, floor events, auto-opened chests;
+// also market and floor events running at the same time.
 using System;
 using System.Linq;
 using Assets.Scripts.Util;
@@ -8,9 +9,9 @@
 
 /// <summary>
 /// Runs the game for a returning player and checks missions, the daily mission, market events,
-/// floor events and auto-opened chests. The tests change the shared UserInfo and the GameDataBase
-/// singleton in place: event tables, draw chances and forced floors are all edited while the game
-/// runs.
+/// floor events, market and floor events running side by side, and auto-opened chests. The tests
+/// change the shared UserInfo and the GameDataBase singleton in place: event tables, draw chances
+/// and forced floors are all edited while the game runs.
 /// </summary>
 public class MissionEventTests : GameTest
 {
@@ -96,6 +97,18 @@
         Device.Frame();
         // Null when no entry passes the draw rules on that floor, as with floor 4 below.
         return em.currentEventData;
+    }
+
+    // Starts floor event entry index on that floor and returns the floor event now running, which
+    // is still the old one if a floor event was already running (one at a time).
+    static FloorEventData ForceFloor(EventManager em, int index, int floor)
+    {
+        User.currentFloor = floor;
+        // Clears every forced floor so only the chosen entry starts on this floor.
+        foreach (FloorEventData f in Db.floorEventDatabase) f.forceFloor = -1;
+        Db.floorEventDatabase[index].forceFloor = floor;
+        em.CheckFloorEvent();
+        return em.currentFloorEventData;
     }
 
     [Fact]
@@ -459,6 +472,72 @@
     }
 
     [Fact]
+    public void MarketAndFloorEvent_RunTogether_EffectsAddUp_EachEndsOnItsOwn()
+    {
+        InGameManager gm = Play();
+        EventManager em = gm.eventManager;
+        NoMarketEvent(em);
+        float amp = gm.totalAmp;
+        Assert.Same(Db.floorEventDatabase[0], ForceFloor(em, 0, 20));
+        // Drawn on the same floor while the floor event runs, lasting 100 s.
+        EventData up = Ev(Mining_UP, 0, 0.5f);
+        Assert.Same(up, Draw(em, 20, up));
+        Assert.True(em.uiEventGroup.activeInHierarchy);
+        Assert.True(em.uiFloorGroup.activeInHierarchy);
+        // Both count toward mining: entry 0's -0.3 and the market's +0.5, now in the running game.
+        Assert.Equal(0.2f, em.GetMinningAddPerb(), 5);
+        // The drill amp drops by the floor event's 0.3 only, as in J12.
+        Assert.Equal(amp - 0.3f, gm.totalAmp, 4);
+
+        // The floor event ends first and pays its 864 gold; the market event runs on.
+        ulong coin = User.coin;
+        User.remainFloorEventTime = 0.01f;
+        Device.Frame();
+        Assert.Null(em.currentFloorEventData);
+        Assert.Equal(coin + 864UL, User.coin);
+        Assert.False(em.uiFloorGroup.activeInHierarchy);
+        Assert.Same(up, em.currentEventData);
+        Assert.True(em.uiEventGroup.activeInHierarchy);
+        Assert.Equal(0.5f, em.GetMinningAddPerb(), 5);
+        Assert.Equal(amp, gm.totalAmp, 4);
+
+        // A second past its 100 s the market event ends too, and nothing is left.
+        Device.Step(101f);
+        Assert.False(em.uiEventGroup.activeInHierarchy);
+        Assert.Equal(-1, User.eventType);
+        Assert.Equal(0f, em.GetMinningAddPerb(), 5);
+    }
+
+    [Fact]
+    public void MarketAndFloorEvent_AnAdEndsOnlyTheEventItWasWatchedFor()
+    {
+        InGameManager gm = Play();
+        EventManager em = gm.eventManager;
+        FloorEventData running = ForceFloor(em, 0, 151);
+        // A mining stop on the floor event's floor, cancelled through its own banner's ad as in J11.
+        Assert.Equal(Mining_STOP, Draw(em, 151, Ev(Mining_STOP, 0, -1f)).eventType);
+        Assert.Equal(0f, gm.totalDrillPower);
+        Device.Tap("EventGroup/EventBanner");
+        Device.Tap("DialogController(Clone)/ButtonGrid/ConfirmButton");
+        Assert.True(Device.StepUntil(() => !em.uiEventGroup.activeInHierarchy, 5f));
+        Assert.True(gm.totalDrillPower > 0f);
+        // The floor event keeps running and showing.
+        Assert.Same(running, em.currentFloorEventData);
+        Assert.True(em.uiFloorGroup.activeInHierarchy);
+
+        // The other way round: the floor event's ad leaves a market event in place.
+        EventData up = Ev(Mining_UP);
+        Assert.Same(up, Draw(em, 151, up));
+        ulong coin = User.coin;
+        Device.Tap("FloorGroup/CenterAnchor/UseADButton");
+        Device.Tap("DialogController(Clone)/ButtonGrid/ConfirmButton");
+        Assert.True(Device.StepUntil(() => em.currentFloorEventData == null, 5f));
+        Assert.True(User.coin > coin);
+        Assert.Same(up, em.currentEventData);
+        Assert.True(em.uiEventGroup.activeInHierarchy);
+    }
+
+    [Fact]
     public void FloorEvent_StartsOnItsForcedFloorOrByPeriodAndRoll()
     {
         EventManager em = Play().eventManager;
@@ -489,6 +568,28 @@
         Assert.Same(running, em.currentFloorEventData);
     }
 
+    [Fact]
+    public void MarketAndFloorEvent_NeitherBlocksTheOtherFromStarting()
+    {
+        EventManager em = Play().eventManager;
+        EventData up = Ev(Mining_UP);
+        Assert.Same(up, Draw(em, 20, up));
+        // A running market event lets the forced floor event start...
+        Assert.Same(Db.floorEventDatabase[0], ForceFloor(em, 0, 20));
+        // ...and one started by period and roll, with the roll sure to pass.
+        em.currentFloorEventData = null;
+        User.currentFloor = 40;
+        Db.floorEventProb = 1f;
+        em.CheckFloorEvent();
+        Assert.NotNull(em.currentFloorEventData);
+        Assert.Same(up, em.currentEventData);
+        // A running floor event lets a forced market draw through as well, bad ones included.
+        FloorEventData running = em.currentFloorEventData;
+        EventData down = Ev(Mining_DOWN);
+        Assert.Same(down, Draw(em, 500, down));
+        Assert.Same(running, em.currentFloorEventData);
+    }
+
     [Theory]
     [InlineData(0, 20, "coin", 864UL)]                   // gold, 500 grown 3% a floor
     [InlineData(1, 20, "stone0", 339UL)]                 // stone 0, 200 grown 3% a floor
@@ -497,11 +598,7 @@
     public void FloorEvent_RewardGrowsToItsCapAndPaysByCode(int index, int floor, string kind, ulong amount)
     {
         EventManager em = Play().eventManager;
-        User.currentFloor = floor;
-        // Clears every forced floor so only the chosen entry starts on this floor.
-        foreach (FloorEventData f in Db.floorEventDatabase) f.forceFloor = -1;
-        Db.floorEventDatabase[index].forceFloor = floor;
-        em.CheckFloorEvent();
+        ForceFloor(em, index, floor);
         Assert.Equal(FMUtil.ToShortString(amount), Text("FloorGroup/CenterAnchor/RewardStoneLabel"));
         ulong coin = User.coin, dia = User.dia, stone = User.stoneCounts[0];
         // One frame takes the timer past zero, ending the event and paying it.
@@ -519,10 +616,8 @@
     {
         InGameManager gm = Play(u => { u.currentFloor = 20; u.dia = 9; });
         EventManager em = gm.eventManager;
-        Db.floorEventDatabase[0].forceFloor = -1;
-        // Entry 1 is forced instead, whose 10-dia step is out of reach with 9 dia.
-        Db.floorEventDatabase[1].forceFloor = 20;   // 10 dia take 600 s off
-        em.CheckFloorEvent();
+        // Entry 1 is forced instead of entry 0; its 10-dia step is out of reach with 9 dia.
+        ForceFloor(em, 1, 20);   // 10 dia take 600 s off
         float before = User.remainFloorEventTime;
         Device.Tap("FloorGroup/CenterAnchor/UseDiaButton");
         Assert.True(gm.premiumShopMenu.gameObject.activeInHierarchy);
